Starting the client through OpenApp or OpenAppProcess always ends the launcher. After a successful start the form is closed and Environment.Exit runs, and a missing file with no download also exits. A caller can therefore never run anything after the client is up, such as tidying old versions. It also cannot learn whether the start worked, and the method cannot be exercised without killing the host process. Callers should be able to ask for the start without the exit and be told whether the client started. Today's callers must keep exactly today's behaviour.

Today OpenAppProcess ends in one of four ways. If the combined path exists, it may run reg.exe to write a compatibility layer, then calls Process.Start on the target, closes the form if there is one, and calls Environment.Exit(0). If the file is missing and dl is true, it hands over to DownloadFile.StartDownloadClient. If the file is missing and dl is false, it shows a "Can not find application" box, closes the form and exits. Any exception goes to DisplayErrorMsg, and the method returns normally. OpenApp only marshals the call onto the UI thread through form.Invoke with the private OpenAppProcessHandler delegate when InvokeRequired is true, and otherwise calls OpenAppProcess directly.

The comment above the exit says it directly: no code after a successful OpenApp call runs. That is fine for the launcher's normal flow. It is a hard limit for any caller that wants to do a little more work once the client has started. The config carries keep_old_version_number, which suggests housekeeping of old installs, and such work fits best after the client is already running. The same limit makes the method impossible to call from a test, because the test host would be terminated. The method also returns void, so a caller cannot tell "started" from "shown an error" from "handed to the downloader".

I will add a trailing optional boolean to OpenAppProcess, OpenApp and the delegate, defaulting to true, which keeps the present behaviour. When it is false, a successful start skips both form.Close() and Environment.Exit. The missing-file branch still shows its message box but then returns instead of closing and exiting. I leave the form open in the non-exiting case on purpose. The form is probably the application's main form, so closing it would end Application.Run anyway, and the caller would lose the very control it asked for. A caller that wants the old ending can close the form and exit itself once it is done.

Both methods will also return a bool, true only when Process.Start on the target has run and the launcher is still alive. With the default, a successful start never returns, so true is only ever seen by callers that opted out of the exit. The download hand-off returns false, because the client is not started yet at that point. The missing-file message returns false, and so does any exception caught and shown by DisplayErrorMsg. Turning a void method into one that returns bool keeps every existing call compiling. DownloadFile calls Utils.OpenApp(fileList, appArgs, frm, false, compat) and Utils.OpenApp(fileList, args, frm, false, "") as statements, so the new value is ignored there and the default still exits.

I considered two alternatives. One is a separate method that starts the client without exiting. That would duplicate the reg.exe compatibility logic, or force a split of OpenAppProcess into parts that OpenApp and the delegate would each need to mirror. The other is to move the exit out of OpenAppProcess and into every caller. That changes behaviour for today's callers, which rely on OpenApp never returning after a successful start. A default-true parameter keeps the single code path and changes nothing for existing calls.

The delegate must change along with the method. Control.Invoke matches the object array against the delegate's parameters, so the array in OpenApp needs a sixth element. The delegate's return type must become bool so that Invoke hands back the result. Invoke returns it boxed as object, so OpenApp unboxes it with a cast to bool. If the delegate throws, Invoke rethrows on the calling thread and OpenApp's existing catch reports it, leaving the local result at false. The delegate's comment about "all five arguments" becomes "six", and I note that the result comes back boxed.

The registry step is untouched. The safeCompat filtering, the Windows 11 branch, the runas verb for the launcher's own name and the WaitForExit before the target starts all stay as they are, because they sit before Process.Start. The opt-out only affects what happens after the target starts and after the missing-file message. The download branch is also unchanged. It still reads Utils.Config.tordano_stock_pickup_version and passes compat along, and it does not look at the new flag, because the downloader later calls OpenApp itself with the default and ends the launcher as before.

Several comments become false and need mending. The file header says OpenAppProcess starts the target and ends the launcher process, and it will say that this happens unless the caller asks it to return. The OpenAppProcess summary says it starts the executable "and then ends the launcher". It will describe the conditional exit, the return in the missing-file case, and the meaning of the return value. The OpenApp summary will mention the new argument and that it passes back OpenAppProcess's result. The inline comment about no code running after OpenApp stays accurate inside the exiting branch, and I add a short comment for the other branch.

For example, take path { base, "SmartPortal.exe" } where the file exists, args "a=1", a form, dl false and compat "". Today and with the default after the change, the Windows 11 check may run, Process.Start launches the client, the form closes and the process exits with code 0. If the same call passes false as the sixth argument, the client launches, the form stays open, and OpenApp returns true to its caller.

A second example is a path that does not exist, with dl false and Config already set. Today the message box shows "Can not find application " plus the path and the configured URL, then the form closes and the launcher exits. With the new argument false, the same box appears, nothing closes, and the call returns false. With dl true, both before and after, StartDownloadClient is called and the method now returns false.

One edge case is a null form. OpenAppProcess already tolerates it and still does, and in the non-exiting branch nothing touches the form at all. OpenApp still dereferences form.InvokeRequired first, so a null form there still throws, is reported, and now also returns false. Another is an exception from Process.Start, for example when the target cannot run. It lands in the existing catch before started is set, so the method returns false after the error box, as the summary promises.

A test should pin down the opt-out path without killing the host. Calling OpenAppProcess on an existing harmless executable with a null form and the flag false should return true and leave the test process running. A call whose path names a missing directory and sets dl true needs Config set first, and it goes into the downloader, so it is less suited to a unit test. The missing-file message branch blocks on a message box, so that case is better left to manual checks.

@@ -2,8 +2,9 @@
  * Builds a configuration request URL from the query string of a launch URL, turns the server's
  * JSON reply into an AppConfig, and starts the client executable. OpenApp moves the call onto the
  * form's UI thread and passes it to OpenAppProcess. OpenAppProcess may first write a
- * per-executable Windows compatibility layer with reg.exe, then starts the target and ends the
- * launcher process. Config, the cached system information and the cached version string are shared
+ * per-executable Windows compatibility layer with reg.exe, then starts the target and, unless the
+ * caller asks it to return instead, ends the launcher process. Config, the cached system
+ * information and the cached version string are shared
  * static state, and Config must be assigned before OpenAppProcess takes its download or
  * missing-file branch. Errors are mostly swallowed or shown in a message box through
  * DisplayErrorMsg instead of being rethrown.
@@ -201,13 +202,17 @@
         }
 
         /// <summary>
-        /// Starts the executable at the combined path and then ends the launcher with
-        /// Environment.Exit. If the file is missing, it passes control to
-        /// DownloadFile.StartDownloadClient when dl is true, or else reports the path and exits.
-        /// Exceptions are shown through DisplayErrorMsg and the launcher keeps running.
-        /// </summary>
-        public static void OpenAppProcess(string[] path, string args, Form form, bool dl = false, string compat = "")
-        {
+        /// Starts the executable at the combined path and, unless exitAfterStart is false, then
+        /// closes the form and ends the launcher with Environment.Exit. If the file is missing, it
+        /// passes control to DownloadFile.StartDownloadClient when dl is true, or else reports the
+        /// path and exits (or only reports it when exitAfterStart is false). Returns true only when
+        /// the target was started and the launcher keeps running; the download hand-off, the
+        /// missing-file report and every failure return false. Exceptions are shown through
+        /// DisplayErrorMsg and the launcher keeps running.
+        /// </summary>
+        public static bool OpenAppProcess(string[] path, string args, Form form, bool dl = false, string compat = "", bool exitAfterStart = true)
+        {
+            bool started = false;
             try
             {
                 string strAppPath = Path.Combine(path);
@@ -273,13 +278,19 @@
                         // the one held by the using block.
                         Process.Start(strAppPath, args);
                     }
-                    if (form != null)
-                    {
-                        form.Close();
-                    }
-                    // Ends the launcher right after the target starts, so no code after a
-                    // successful OpenApp call runs.
-                    Environment.Exit(0);
+                    started = true;
+                    if (exitAfterStart)
+                    {
+                        if (form != null)
+                        {
+                            form.Close();
+                        }
+                        // Ends the launcher right after the target starts, so no code after a
+                        // successful OpenApp call runs.
+                        Environment.Exit(0);
+                    }
+                    // Otherwise the form stays open and control returns to the caller, which
+                    // decides when the launcher ends.
                 }
                 else if (dl)
                 {
@@ -290,17 +301,21 @@
                 else
                 {
                     MessageBox.Show("Can not find application " + strAppPath + "\n\n" + Utils.Config.tordano_stock_pickup_url, "[tordano Stock PickUp Launcher" + Utils.GetAppVersion() + "] : Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    if (form != null)
-                    {
-                        form.Close();
-                    }
-                    Environment.Exit(0);
+                    if (exitAfterStart)
+                    {
+                        if (form != null)
+                        {
+                            form.Close();
+                        }
+                        Environment.Exit(0);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Utils.DisplayErrorMsg(MethodBase.GetCurrentMethod().ToString(), ex, "");
             }
+            return started;
         }
 
         public static string GetAppVersion()
@@ -330,31 +345,36 @@
         /// Starts the target from any thread. Off the UI thread it calls form.Invoke, which blocks
         /// until OpenAppProcess finishes on the form's thread. Unlike OpenAppProcess, this method
         /// needs a non-null form, and a null form throws an exception that DisplayErrorMsg reports.
-        /// </summary>
-        public static void OpenApp(string[] path, string args, Form form, bool dl = false, string compat = "")
-        {
+        /// exitAfterStart is passed through unchanged, and the result is OpenAppProcess's result,
+        /// or false when the call itself fails.
+        /// </summary>
+        public static bool OpenApp(string[] path, string args, Form form, bool dl = false, string compat = "", bool exitAfterStart = true)
+        {
+            bool started = false;
             try
             {
                 if (form.InvokeRequired)
                 {
-                    form.Invoke(new Utils.OpenAppProcessHandler(Utils.OpenAppProcess), new object[]
+                    started = (bool)form.Invoke(new Utils.OpenAppProcessHandler(Utils.OpenAppProcess), new object[]
                     {
                         path,
                         args,
                         form,
                         dl,
-                        compat
+                        compat,
+                        exitAfterStart
                     });
                 }
                 else
                 {
-                    Utils.OpenAppProcess(path, args, form, dl, compat);
+                    started = Utils.OpenAppProcess(path, args, form, dl, compat, exitAfterStart);
                 }
             }
             catch (Exception ex)
             {
                 Utils.DisplayErrorMsg(MethodBase.GetCurrentMethod().ToString(), ex, "");
             }
+            return started;
         }
 
         /// <summary>
@@ -532,8 +552,9 @@
 
         /// <summary>
         /// Matches OpenAppProcess so that OpenApp can call it through Control.Invoke. Invoke passes
-        /// all five arguments explicitly, so the defaults here are never used.
-        /// </summary>
-        private delegate void OpenAppProcessHandler(string[] path, string args, Form form, bool dl = false, string compat = "");
+        /// all six arguments explicitly, so the defaults here are never used. The bool it returns
+        /// comes back boxed from Invoke.
+        /// </summary>
+        private delegate bool OpenAppProcessHandler(string[] path, string args, Form form, bool dl = false, string compat = "", bool exitAfterStart = true);
     }
 }
